When a window's prefab fails to load, the window simply never appears: the mediator gets no target and no Show call, and the player sees nothing. I want whoever sets up a window to be able to give a second prefab path, optionally, as a stand-in for when the first load ends in an error. It should be tried once per Provide, and both results should be handed back on UnProvide. A late completion from a load that is no longer the current one must be ignored. Windows set up with a single path should otherwise behave as they do now.

The provider knows exactly one path. The constructor stores it in _prefabPath, LoadPrefab passes it to _prefabManager.Get, and SetTarget instantiates the result only when IsError is false. The comment in that branch states the consequence plainly: on an error the mediator never receives a target or a Show call. So a broken or missing prefab leaves a window that was asked for and never arrives, and the provider has nothing else to try.

The provider is the right place to deal with this, because it holds both the load result and the decision about what becomes the target. A mediator cannot help, since on an error it is never handed anything to show. A second path fits how the class already works: the stand-in goes through the same Get, the same completion check and the same instantiation, and it has to carry the same T component as the real window. From the mediator's side the two cases look alike.

I considered retrying the same path instead. That only helps with passing faults, and nothing here tells one kind of error from another; a wrong path would fail again in the same way. Raising an event on failure is another option, but it pushes the recovery onto every caller. A fallback path is a single piece of setup data that the creator of the window can supply.

The window manager creates the provider with just a prefab path, so that constructor has to stay. I keep it as a real one-argument constructor that chains to a new two-argument one with null, rather than giving the existing one an optional parameter. Existing calls then bind to the same signature, and a null fallback means an error ends where it ends today.

Next is what to do with the failed result. Today it stays in _prefab until UnProvide, which unloads it fully only when HasLink is false. Loading the fallback overwrites _prefab, so without extra care the failed result would be lost and never unloaded. I could unload it the moment it fails, but that would often happen inside its own completion notification, and I would have to check that the prefab manager tolerates that. Keeping it in _failedPrefab and releasing it in UnProvide leaves the timing of that unload as it is now. The link test moves into UnloadIfUnlinked so that both results follow one rule.

_failedPrefab also answers whether the fallback has been used already. CanUseFallback requires it to be null, so a second error finds it set and falls through to the existing outcome: no instantiation, no target. That bounds the work at two loads per Provide. The same check refuses a null or empty fallback path, and one equal to _prefabPath. Equal paths would probably return the very same failed result, which would then sit in both fields and be unloaded twice.

Having two results in play makes the prefab argument of SetTarget matter. The method ignores it at present and reads _prefab, which is harmless as long as the two agree. Suppose Provide, UnProvide and Provide run while the first path is still loading, and the manager hands out the same result both times, as it probably does. The handler is then attached twice. The first error notification swaps _prefab for the fallback; the second would look at the fallback, perhaps still loading, see no error and try to instantiate it. Comparing prefab with _prefab and returning when they differ stops that.

That comparison also applies to single-path windows, and it is the one difference they can notice: a completion from an older, replaced result no longer acts on the current one. It relies on COMPLETE passing the result that finished, which the handler's signature suggests and which I should confirm in PrefabResult. The direct call for an already completed result passes _prefab itself, so it always matches. It does not address two successful notifications for the same current result; that is a separate matter and I leave it alone.

Provide can also be called again without an UnProvide in between. If _failedPrefab survived from the earlier attempt, the new one would be denied its fallback, so Provide drops it before loading. For a provider that never fell back, the field is null and DropFailedPrefab does nothing. UnProvide makes the same call after the instance and the current prefab have been dealt with, and because the field is cleared there, a second UnProvide still does no prefab work.

Take a provider built with "Windows/Shop" alone, where that load ends in an error. Under the present lines Get is called once, IsError is true, and nothing is instantiated. Under the new lines the outcome is identical, because the fallback is null and CanUseFallback returns false. Now give it "Windows/Generic" as the second path. The error puts the shop result in _failedPrefab, Get is called with "Windows/Generic", and if that result has no error its instance is created and its T component becomes the target. If it fails as well, _failedPrefab is already set, so there is no third Get.

A prefab that loads without error but lacks the T component does not trigger the fallback. GetComponent simply yields nothing there, exactly as it does now. That is an authoring mistake in a prefab that exists, and hiding it behind a stand-in would make it harder to spot, so I limit the fallback to results that report an error.

Tests should use a stub prefab manager that records the paths it is asked for. They should pin that a good first load never requests the fallback, that a failed one requests it exactly once, whether the results complete immediately or later, and that two failures instantiate nothing. They should also check that UnProvide fully unloads both results when neither has a link, that a repeated notification for the failed result leaves the fallback untouched, and that a second Provide after a failure gets its fallback again.

@@ -4,6 +4,9 @@
  * and starts the load. SetTarget runs at once when the result is already complete, or later from
  * the COMPLETE event. UnProvide sets _unprovided, so a load that completes afterwards is torn down
  * on arrival rather than shown, until Provide is called again.
+ *
+ * An optional fallback path names a stand-in prefab, tried once per Provide when the first result
+ * reports an error. The failed result is kept until UnProvide, which drops both.
  */
 using System;
 using Injection;
@@ -19,10 +22,18 @@
         private IPrefabManager _prefabManager;
 
         private readonly string _prefabPath;
+        /// <summary>
+        /// Path of the stand-in prefab, or null when a failed load is final.
+        /// </summary>
+        private readonly string _fallbackPrefabPath;
 
         private IWindowMediator<T> _mediator;
         private Type _expected;
         private PrefabResult _prefab;
+        /// <summary>
+        /// The first result, once it has failed and the fallback has taken its place in _prefab.
+        /// </summary>
+        private PrefabResult _failedPrefab;
         private T _target;
         /// <summary>
         /// Kept apart from _target so UnProvide can hand the instantiated object back to the prefab
@@ -32,8 +43,18 @@
         private bool _unprovided;
 
         public WindowPrefabProvider(string prefabPath)
+            : this(prefabPath, null)
+        {
+        }
+
+        /// <summary>
+        /// The prefab at fallbackPrefabPath is shown instead when the one at prefabPath fails to
+        /// load. It has to carry a T component as well.
+        /// </summary>
+        public WindowPrefabProvider(string prefabPath, string fallbackPrefabPath)
         {
             _prefabPath = prefabPath;
+            _fallbackPrefabPath = fallbackPrefabPath;
         }
 
         public void Dispose()
@@ -48,7 +69,10 @@
 
             _unprovided = false;
 
-            LoadPrefab();
+            // A failure left from an earlier Provide must not rule out the fallback for this one.
+            DropFailedPrefab();
+
+            LoadPrefab(_prefabPath);
         }
 
         public void UnProvide()
@@ -72,21 +96,44 @@
                     _prefabManager.Release(_targetGameObject);
                 }
 
-                // A full unload happens only when the result reports no link; otherwise the prefab
-                // is just dropped from this provider.
-                if (!_prefab.HasLink)
-                {
-                    _prefab.Unload(true);
-                }
+                UnloadIfUnlinked(_prefab);
             }
+
+            DropFailedPrefab();
 
             // Cleared in every case, so a second UnProvide does no prefab work.
             _prefab = null;
         }
 
-        private void LoadPrefab()
+        private void DropFailedPrefab()
         {
-            _prefab = _prefabManager.Get(_prefabPath);
+            if (_failedPrefab != null)
+            {
+                UnloadIfUnlinked(_failedPrefab);
+                _failedPrefab = null;
+            }
+        }
+
+        private static void UnloadIfUnlinked(PrefabResult prefab)
+        {
+            // A full unload happens only when the result reports no link; otherwise the prefab
+            // is just dropped from this provider.
+            if (!prefab.HasLink)
+            {
+                prefab.Unload(true);
+            }
+        }
+
+        private bool CanUseFallback()
+        {
+            return _failedPrefab == null
+                && !string.IsNullOrEmpty(_fallbackPrefabPath)
+                && _fallbackPrefabPath != _prefabPath;
+        }
+
+        private void LoadPrefab(string path)
+        {
+            _prefab = _prefabManager.Get(path);
 
             if (_prefab.IsCompleted)
             {
@@ -108,10 +155,24 @@
                 return;
             }
 
+            // A result that is no longer the current one, such as the failed first load, has no say
+            // in what is shown.
+            if (prefab != _prefab)
+            {
+                return;
+            }
+
+            if (_prefab.IsError && CanUseFallback())
+            {
+                _failedPrefab = _prefab;
+                LoadPrefab(_fallbackPrefabPath);
+                return;
+            }
+
             if (!_prefab.IsError)
             {
-                // Instantiation happens only for a result without an error; on an error the
-                // mediator never receives a target or a Show call.
+                // Instantiation happens only for a result without an error; on an error with no
+                // fallback left the mediator never receives a target or a Show call.
                 _targetGameObject = _prefab.Instantiate();
                 _target = _targetGameObject.GetComponent<T>();
 
